The load tests check a single start and destroy of the plug-in, but never start it again afterwards. A restart after destroy could leave stale patches, patch methods twice, or fail to reload the asset bundles, and nothing would notice. Add coverage showing that a restarted plug-in patches exactly as much as the first start and has its bundles loaded again.

The first test starts the plug-in through Host.Start. It collects the methods whose Harmony patch info lists "dalbevel" among its owners and compares that count with the number of nested types carrying HarmonyPatch. It then destroys the plug-in, steps the engine one frame, and expects no owned patches and no loaded AssetBundle. That covers one trip through the life cycle. It says nothing about what happens when the plug-in comes up a second time.

A second start is where unpatch and unload bugs surface. If OnDestroy left a patch in place, or Awake reapplied patches without checking, the second start would leave a method with two owned patches. The set of patched methods would still be the same, so counting methods as the first test does would pass. The restart check therefore has to count individual patch entries owned by "dalbevel" across Prefixes, Postfixes, Transpilers and Finalizers, and compare that total with the first start. Comparing against the first start, not against a fixed number, keeps the test valid if a patch class adds a postfix later.

The query over patched methods is now needed in more than one test. I move it into a private helper, PatchedByPlugin, and make the first test use it. Its filter is unchanged, so that test asserts exactly what it did before. A second helper sums the owned Patch entries via the owner field of HarmonyLib's Patch. The new test starts the plug-in, records both the method count and the patch total, destroys it and steps one frame. It asserts the helper is empty, then starts again and asserts both numbers match, the bundles are present, and the "MeltaNex loaded." line appears.

Take an example. Suppose the first start leaves three patched methods with one postfix each, for a method count of 3 and a patch total of 3. A clean restart gives 3 and 3 again, and the test passes. Suppose instead OnDestroy failed to unpatch one method and Awake then patched it again. That method now carries two owned postfixes. The method count is still 3, but the patch total is 4, and the new assertion fails where the old query alone would not.

One edge case is Host.Start itself. The other tests each call it on their own and run in any order after the first test destroys the plug-in, so it probably creates a fresh plug-in whenever the previous one is gone. That still has to hold for the second call inside one test. I keep the empty check between the two starts. That way a failure points at the unload step, not the reload, when the teardown is what broke.

@@ -26,7 +26,7 @@
             Assert.Contains(Host.Log(), line => line.EndsWith("MeltaNex loaded."));
             // The count matches only when each patch class patches exactly one method; a class
             // that patches two methods, or none, breaks the equality.
-            List<System.Reflection.MethodBase> patched = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("dalbevel")).ToList();
+            List<System.Reflection.MethodBase> patched = PatchedByPlugin();
             int patchClasses = plugin.GetType().GetNestedTypes(System.Reflection.BindingFlags.NonPublic).Count(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0);
             Assert.Equal(patchClasses, patched.Count);
             Assert.NotEmpty(Resources.FindObjectsOfTypeAll<AssetBundle>());
@@ -38,6 +38,40 @@
 
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains("dalbevel"));
             Assert.Empty(Resources.FindObjectsOfTypeAll<AssetBundle>());
+        }
+
+        /// <summary>Starting again after destroy patches the same methods, each exactly once, and reloads the bundles.</summary>
+        [Fact]
+        public void RestartAfterDestroyPatchesOnceAndReloadsBundles()
+        {
+            BaseUnityPlugin first = Host.Start();
+            int methods = PatchedByPlugin().Count;
+            int patches = OwnedPatchCount();
+            Object.Destroy(first);
+            EngineLoop.Step(1);
+            Assert.Empty(PatchedByPlugin());
+
+            // A patch left behind by destroy would show up twice here, raising the total but not
+            // the number of methods.
+            Host.Start();
+            Assert.Equal(methods, PatchedByPlugin().Count);
+            Assert.Equal(patches, OwnedPatchCount());
+            Assert.NotEmpty(Resources.FindObjectsOfTypeAll<AssetBundle>());
+            Assert.Contains(Host.Log(), line => line.EndsWith("MeltaNex loaded."));
+        }
+
+        private static List<System.Reflection.MethodBase> PatchedByPlugin()
+        {
+            return Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("dalbevel")).ToList();
+        }
+
+        private static int OwnedPatchCount()
+        {
+            return PatchedByPlugin().Sum(m =>
+            {
+                Patches info = Harmony.GetPatchInfo(m);
+                return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Count(p => p.owner == "dalbevel");
+            });
         }
 
         /// <summary>
